The bag always lists coupons first and costume items after them, whatever their expiry. Since expired entries vanish from the list, a costume item that runs out tomorrow can sit below a long run of coupons that are good for months, and the player may miss it. Let the screen that fills the bag ask for the entries nearest to expiry to come first, with coupons and costume items mixed in one order and the empty cells still at the end. A screen that asks for nothing special must keep today's order.

SetCondition takes only a callback, so whoever fills the bag has no say in the order of its entries. As the header comment puts it, the method gathers and sorts the coupons, appends the costume items, drops expired entries and pads with nulls. The two sources are therefore joined end to end, and nothing after that join looks at how the entries relate to each other. The only use made of expire_dt at that point is the RemoveAll call, which discards whatever lies before NetManager.ServerTime.

That makes expiry matter a great deal to the player while staying invisible in the layout. Take a server time of 25 April, coupon A expiring on 20 May, coupon B expiring on 3 May, and costume item C expiring on 1 May, with A registered before B. Today the list comes out as A, B, C, so the entry that disappears first is the last one shown. With the expiry order requested it comes out as C, B, A. A costume item that expired on 20 April is dropped in both cases, because the filter still runs before any reordering.

Both kinds of entry are already wrapped as CouponItem and share expire_dt, and the existing filter compares that one member for coupons and costumes alike. So a single ordering over the merged list is enough, and I need no separate rule per kind. Sorting each source before the merge would not solve the problem, since costume items would still trail every coupon. The ordering has to happen on nowShowList itself.

The place for it is narrow. It belongs after RemoveAll, so that no work goes into entries about to be dropped, and it must come before AddEmptySlot, because that method appends nulls. A key selector reading expire_dt on a null entry would throw, and even a null-tolerant one would have to push the padding back to the end. Ordering just before the padding avoids both. The number of entries does not change either, so gridMaxAmount gets the same value as it would without the reordering.

For the sort itself I prefer OrderBy to List.Sort. List.Sort gives no guarantee about equal keys, while OrderBy is stable. If a coupon and a costume item both expire on 3 May, the coupon stays ahead because it was gathered first, and cells do not swap places between two refreshes of the same data. OrderBy also uses the default comparer for the member's type, so I do not have to spell out a comparison. It yields a new sequence, so the result is assigned back to nowShowList, which is the field the padding and the count read next.

For the interface I want a named choice and not a bare bool: SetCondition(callback, true) says nothing at the call site. A small nested enum, BagSortType, with Gathered and ExpireSoon does say it. It becomes a second, optional parameter that defaults to Gathered. The main bag screen calls gridItem.SetCondition(OnSelectItem) with one argument; that call still compiles and skips the new step, so it gets the order it gets now. The consequence is that nothing on screen changes until a caller passes ExpireSoon.

Items without a real time limit deserve a thought. I do not know for certain how they are dated, but any entry that survives the filter has an expiry no earlier than server time, so permanent items probably carry a distant date. Those then sink to the bottom under ExpireSoon, which is where they belong. That is worth checking against real inventory data before a screen switches over.

A test should pin down four things: the one-argument call yields A, B, C for the example above; ExpireSoon yields C, B, A; entries with equal expiry keep their gathered order; and with ExpireSoon every null cell still follows the last real entry. An empty bag under ExpireSoon is worth one more case, since ordering an empty list must leave the padding to work exactly as before. The header comment also describes the sequence of steps, so it has to mention the optional ordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the bag list from coupons and costume items, both wrapped as CouponItem so they share
  * item_id, expire_dt and an obtain type. SetCondition gathers and sorts the coupons, appends the
- * costume items, drops expired entries and pads with nulls to whole rows. It then builds or
- * refreshes the grid, whose cells are filled by OnUpdateItemControll.
+ * costume items and drops expired entries. On request it then orders what is left by expiry,
+ * nearest first. Last it pads with nulls to whole rows and builds or refreshes the grid, whose
+ * cells are filled by OnUpdateItemControll.
  */
 using GameLib;
 using static GameLib.NetData;
@@ -36,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Order in which SetCondition lays out the bag entries.
+    /// </summary>
+    public enum BagSortType
+    {
+        /// <summary>Coupons by reg_dt, then costume items in inventory order.</summary>
+        Gathered,
+
+        /// <summary>Coupons and costume items mixed, nearest expiry first.</summary>
+        ExpireSoon,
+    }
+
     public delegate void OnSelectItemCallback(string pItem, GameLib.UIHelper.ObtainType pObtainType);
 
     private OnSelectItemCallback onSelectItemCallback;
@@ -43,7 +56,12 @@
 
     #region Request Callback
 
-    public void SetCondition(OnSelectItemCallback pCallback)
+    /// <summary>
+    /// Rebuilds the bag list and shows it in the grid.
+    /// </summary>
+    /// <param name="pCallback">Called when an entry is selected.</param>
+    /// <param name="pSortType">Order of the entries. Empty cells always come last.</param>
+    public void SetCondition(OnSelectItemCallback pCallback, BagSortType pSortType = BagSortType.Gathered)
     {
         onSelectItemCallback = pCallback;
 
@@ -76,6 +94,12 @@
         // dropped, whether coupon or costume.
         nowShowList.RemoveAll(x => x.expire_dt < NetManager.ServerTime);
 
+        // Has to run before the padding, since the null entries have no expiry to compare.
+        if (pSortType == BagSortType.ExpireSoon)
+        {
+            SortByExpire();
+        }
+
         AddEmptySlot();
 
         gridMaxAmount = nowShowList.Count;
@@ -88,6 +112,16 @@
         {
             Init();
         }
+    }
+
+    /// <summary>
+    /// Puts coupons and costume items into one common order, nearest expiry first.
+    /// </summary>
+    private void SortByExpire()
+    {
+        // OrderBy is stable, unlike List.Sort, so entries with the same expiry keep the order in
+        // which they were gathered.
+        nowShowList = nowShowList.OrderBy(x => x.expire_dt).ToList();
     }
 
     private void AddEmptySlot()
